A dish can be listed in more than one category of the cached menu, but the scan gate judges it by whichever listing comes first. If that one is hidden or off schedule, the dish is refused although another category offers it. If a later listing is stop-listed, the dish still scans as available.

Availability should not depend on category order. A stop-listed listing should block the dish everywhere; otherwise one visible, on-schedule listing is enough. The menu item lookup should return the listing that decided the answer, schedule included. Dishes listed once, and products outside the menu, must behave as today.

The availability lookup asks MenuItemOf for an item, and MenuItemOf flattens the categories and takes the first one whose Id equals the product id. Stoplist, Status and the offSchedule predicate are then read from that single item. Nothing checks whether the same id turns up again in a later category, so the order of the category list silently decides whether a scan is accepted.

This goes wrong in both directions. Suppose p1 is hidden in the first category and visible in the second, with no stop-list flag and no schedule. Today the hidden listing is found first and the answer is Unavailable, even though the menu offers the dish. Now suppose p2 is visible in the first category and has Stoplist set in the second. Today the answer is Available, and the stop-listed entry is never looked at.

The three conditions do not mean the same thing, so accepting any listing that passes all of them would be too generous. Hidden and off schedule describe how one listing is presented: a dish may be missing from a timed section and still be sold from the regular one. A stop-list flag most naturally says that the dish itself has run out, and then it makes no difference which category it is found under. I therefore let a stop-listed listing settle the answer at once, and otherwise look for one listing that is on offer. With that rule p1 becomes Available and p2 becomes Unavailable, and swapping the two categories changes neither answer.

MenuItemOf is documented as returning the item the availability lookup decides on, and that promise has to survive. If only the availability side learned the new rule, p1 would be Available while MenuItemOf still handed back the hidden listing. So I put the choice in one private method that returns the item and the verdict together, and both public methods read their half of it. For p1 that is the second listing, for p2 the stop-listed one. When no listing is on offer and none is stop-listed, the first listing is returned, as it is now.

The schedule also affects the choice, so MenuItemOf needs to accept the same predicate. I add it as a trailing optional parameter, so ordinary calls with two arguments still compile. A caller that leaves it out gets a choice in which every listing counts as on schedule, which can differ from what gates built with a predicate decided. The doc comment should say so. Any place that builds gates with a schedule and also looks up the item probably wants to pass it, and that still has to be checked.

The walk over the menu gets longer. The present search stops at the first match, whereas the new one has to reach the end unless it meets a stop-listed listing, because a later entry can still block the dish. It remains one linear pass over the live category list, so updates to that list keep being seen. I considered an index by product id, but a prebuilt one would go stale when the same list instance is updated, which the header comment explicitly allows for.

The small behaviours around the conditions stay put. Status is still compared with "hidden" case-sensitively, a null predicate still means on schedule, and the predicate is still skipped for a stop-listed or hidden listing. Once a listing on offer has been found, it is not consulted for later ones either. A product with no listing gives a null item and NotInMenu rather than Unavailable.

Tests should pin p1 and p2 in both category orders, checking the verdict and the returned item together. A further case needs a predicate that marks only the first listing off schedule, expecting Available and the second listing. Two hidden listings should give Unavailable with the first one returned. Single-listing cases for visible, hidden, stop-listed and off schedule, plus an unknown id, guard what must not move.

@@ -2,8 +2,8 @@
  * Turns the cached catalogue, the location, the target order and the clock into one immutable
  * ScanGates value for a shift. Status, business type and country are normalised here, so
  * ScanDispatch works only on booleans and a lookup. The availability lookup closes over the
- * category list and scans it linearly on every call. Menu changes are therefore seen if the same
- * list instance is updated.
+ * category list and scans it linearly on every call, weighing every listing of the dish. Menu
+ * changes are therefore seen if the same list instance is updated.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
@@ -28,25 +28,43 @@
         categories.SelectMany(c => c.Items);
 
     /// <summary>The menu-availability lookup against the cached catalogue:
-    /// <see cref="MenuAvailability.Available"/> while the dish is in the shift's cached menu and
-    /// neither stop-listed, hidden nor off schedule.</summary>
+    /// <see cref="MenuAvailability.Available"/> while at least one listing of the dish in the shift's
+    /// cached menu is neither hidden nor off schedule, and no listing of it is stop-listed.</summary>
     public static MenuAvailability MenuAvailabilityOf(
         IEnumerable<CdnCategory> categories, string productId,
-        Func<CdnMenuItem, bool>? offSchedule = null)
+        Func<CdnMenuItem, bool>? offSchedule = null) =>
+        Decide(categories, productId, offSchedule).Availability;
+
+    /// <summary>The cached-menu item the availability lookup decides on, or null for a product
+    /// outside the menu. Pass the same <paramref name="offSchedule"/> as the availability lookup;
+    /// without it every listing counts as on schedule and another one may be chosen.</summary>
+    public static CdnMenuItem? MenuItemOf(
+        IEnumerable<CdnCategory> categories, string productId,
+        Func<CdnMenuItem, bool>? offSchedule = null) =>
+        Decide(categories, productId, offSchedule).Item;
+
+    /// <summary>Weighs every listing of the product and returns the deciding one with the verdict, so
+    /// the order of the categories does not change the availability.</summary>
+    private static (CdnMenuItem? Item, MenuAvailability Availability) Decide(
+        IEnumerable<CdnCategory> categories, string productId, Func<CdnMenuItem, bool>? offSchedule)
     {
-        // The first item whose Id matches wins; a missing product is NotInMenu, not Unavailable.
-        var item = MenuItemOf(categories, productId);
-        if (item is null) return MenuAvailability.NotInMenu;
-        // Status is compared case-sensitively with "hidden"; a null offSchedule counts as on
-        // schedule.
-        var unavailable = item.Stoplist || item.Status == "hidden" || (offSchedule?.Invoke(item) ?? false);
-        return unavailable ? MenuAvailability.Unavailable : MenuAvailability.Available;
+        CdnMenuItem? firstListing = null;
+        CdnMenuItem? onOffer = null;
+        foreach (var listing in AllItems(categories).Where(i => i.Id == productId))
+        {
+            // The stop-list is about the dish, not the listing, so one entry blocks it everywhere.
+            if (listing.Stoplist) return (listing, MenuAvailability.Unavailable);
+            firstListing ??= listing;
+            onOffer ??= IsOnOffer(listing, offSchedule) ? listing : null;
+        }
+        if (onOffer is not null) return (onOffer, MenuAvailability.Available);
+        // A missing product is NotInMenu, not Unavailable.
+        return (firstListing, firstListing is null ? MenuAvailability.NotInMenu : MenuAvailability.Unavailable);
     }
 
-    /// <summary>The cached-menu item the availability lookup decides on, or null for a product
-    /// outside the menu.</summary>
-    public static CdnMenuItem? MenuItemOf(IEnumerable<CdnCategory> categories, string productId) =>
-        AllItems(categories).FirstOrDefault(i => i.Id == productId);
+    // Status is compared case-sensitively with "hidden"; a null offSchedule counts as on schedule.
+    private static bool IsOnOffer(CdnMenuItem listing, Func<CdnMenuItem, bool>? offSchedule) =>
+        listing.Status != "hidden" && !(offSchedule?.Invoke(listing) ?? false);
 
     /// <summary>Builds the fixed gates for one shift. The curfew evaluation reads the local clock at
     /// build time, so a host holding sessions across midnight should rebuild the gates periodically.</summary>
